When the automatic scale rounds its ends out to major-step boundaries, floating-point residue can push an end out by a whole extra step. A minimum of 0.3 with a step of 0.1 is a case in point, because 0.3 / 0.1 does not come out as exactly 3. The maximum is only treated as aligned when its remainder is exactly zero. A zero, infinite or NaN step also runs straight into the rounding arithmetic.

An end that already sits on a step boundary should stay there, allowing a tiny numeric tolerance. It must never move inward past the data. When the step is unusable, the ends should be left alone. Otherwise the ranges should come out as they do today.

The stage before SetScaleMag in PickScale moves the automatic ends of the scale onto multiples of the major step. The minimum has MyMod( _min, _majorStep ) subtracted from it. The maximum is kept when MyMod( _max, _majorStep ) is exactly 0.0. Otherwise it becomes _max + _majorStep minus that remainder. For clean integer data, such as the 13 and 97 in the comments, this works.

The weakness shows with fractional steps, which CalcStepSize hands out routinely. Take a step of 0.1 and an automatic minimum of 0.3. In double arithmetic 0.3 / 0.1 evaluates to 2.9999999999999996, not 3. MyMod probably works from that quotient, so the remainder comes out as almost a whole step, about 0.1, rather than zero. The minimum then drops to about 0.2. The axis gains an empty band below the data, and the first label is no longer the round value the data suggested.

The maximum has the mirror problem, and the exact == 0.0 test makes it worse. If a quotient lands a hair above a whole number, the remainder is a tiny positive value. The test fails, and the maximum moves up by nearly a full step. If the quotient lands a hair below, the maximum moves by a sliver and picks up a residue it did not need. Neither outcome is what someone who plotted data ending at a round value expects.

There is a second gap in the same lines. Nothing checks the step before the arithmetic runs. If _majorStep ends up zero, negative, infinite or NaN, the alignment feeds it straight into MyMod. Whatever comes back becomes the new _min or _max. A NaN step, for instance, turns both ends into NaN, and that then flows into SetScaleMag and the drawing code. A step with no boundaries gives nothing to align to, so the honest result is to leave the ends where the earlier stages put them.

One fix the code itself suggests is to compare the MyMod remainder against a small epsilon instead of 0.0. That alone is not enough. A remainder that is almost a whole step is just as much a sign of sitting on a boundary as one that is almost zero, and an epsilon on one side misses the other. The epsilon would also have to scale with the step. So I want to decide "on a boundary or not" from the step count itself, value divided by step. That count is dimensionless, and its rounding error is easy to reason about.

I plan to add a few small private static helpers to the class. IsUsableStep accepts a step only if it is greater than zero and not infinite, and NaN fails the first comparison by itself. IsOnBoundary takes the count, finds the nearest whole number with Math.Round, and reports whether the count lies within a tolerance of it. FloorToStep and CeilingToStep use those two to align a value downward or upward. The alignment block in PickScale then becomes a guarded pair of calls. Each end is aligned only when its auto flag is set, as today.

The tolerance lives in a private constant, BoundaryTolerance, set to 1.0e-12 and applied relative to the larger of 1 and the magnitude of the nearest whole count. It has to be relative. The error in value / step grows with the size of the count, at a few units in the last place. It has to be small, or a genuinely unaligned end would be mistaken for an aligned one. With a relative 1e-12, a count near a million still only forgives a millionth of a step. Quotient residue stays many orders of magnitude below that. Being private and const, it adds no field, so the serialized form of the class is untouched.

What an end on a boundary should become needs care. Returning the value untouched would leave near-zero noise such as 1e-17 as a minimum instead of 0. Returning nearest * step is no better: 3 * 0.1 is 0.30000000000000004, which sits above a data minimum of 0.3 and would clip it. So FloorToStep returns Math.Min( value, nearest * step ) and CeilingToStep returns Math.Max( value, nearest * step ). The end can only move outward, and only by a hair. For 0.3 on a step of 0.1, the minimum stays exactly 0.3. A value of 1e-17 on the same step snaps down to 0.

Away from a boundary, the helpers use Math.Floor( count ) * step and Math.Ceiling( count ) * step. For the examples in the existing comments, a minimum of 13 with step 5 gives a count of 2.6. Its floor is 2, so the minimum becomes 10, as before. A maximum of 97 with step 10 gives 9.7. Its ceiling is 10, so the maximum becomes 100, again as before. Negative ends behave the way a floor-based remainder probably made them behave already: a minimum of -13 with step 5 gives -2.6, floors to -3, and becomes -15.

The result is now a whole count times the step rather than the value minus a remainder. The two can differ in the last binary digit. That difference is far below anything the label formatting shows, and the multiple is, if anything, the cleaner number.

Nothing else in PickScale changes. The degenerate-range widening, the ZeroLever snaps, the major step choice with the label-overlap limit and the minor step derived from the major step all run as they do now and in the same order. SetScaleMag still runs last and sees the aligned ends. The comment above the alignment block spells out MyMod examples that no longer describe the code, so I rewrite it. The new comment keeps the 13 → 10 and 97 → 100 examples, adds the 0.3 case, and states what happens with an unusable step. I also extend the remarks on PickScale so the documented behaviour mentions the outward alignment and the tolerance.

Infinite or NaN ends need a thought too. With a usable step and an infinite value, the count is infinite. Math.Round returns it unchanged, and the difference comes out NaN, so the boundary test is false. The floor or ceiling of an infinite count times the step is still infinite. A NaN value stays NaN. These inputs were already broken before this stage, and the helpers neither hide nor worsen them.

A test should pin down a few results. Minimum 13 on step 5 gives 10, and maximum 97 on step 10 gives 100. An automatic minimum of 0.3 on step 0.1 stays 0.3 instead of dropping a step. An automatic maximum at a multiple such as 0.7 on step 0.1 ends within a hair of 0.7, not near 0.8, and never below 0.7. A minimum of -0.3 ends at or just below -0.3, not near -0.4. Non-auto ends are never touched. A forced step of 0 or NaN leaves both ends as PickScale had them before alignment.

@@ -17,6 +17,13 @@
 		/// The current schema value that defines the version of the serialized file
 		/// </summary>
 		public const int schema2 = 10;
+
+		/// <summary>
+		/// The tolerance, relative to the larger of 1 and the step count, within which a scale
+		/// end divided by the major step is treated as a whole number of steps.  This keeps
+		/// floating point residue from pushing an end that is already aligned out by a whole step.
+		/// </summary>
+		private const double BoundaryTolerance = 1.0e-12;
 				
 		#region Constructors
 
@@ -78,7 +85,11 @@
 		/// relatively uncluttered display on the axis.  If <see cref="Scale.MinorStepAuto"/>
 		/// is true, then a similar calculation is used.  The values of the <see cref="Scale.MinGrace"/>
 		/// and <see cref="Scale.MaxGrace"/> properties are added to the <see cref="Scale._min"/> and
-		/// <see cref="Scale._max"/> values respectively.
+		/// <see cref="Scale._max"/> values respectively.  Auto ends are then moved outward to
+		/// multiples of <see cref="Scale._majorStep"/>; an end that already lies on such a
+		/// multiple, within a small floating point tolerance, is not pushed out by an extra step,
+		/// and an end is never moved inward past the data.  If the major step is zero, negative,
+		/// infinite or NaN, the ends are not aligned.
 		/// </remarks>
 		/// <param name="pane">
 		/// A reference to the <see cref="GraphPane"/> object that is the parent or
@@ -143,18 +154,89 @@
                 _minorStep = CalcStepSize(_majorStep, 
 						( _ownerAxis is XAxis || _ownerAxis is X2Axis ) ? Default.TargetMinorXSteps : Default.TargetMinorYSteps);
 
-			// The minimum moves down to a major-step boundary. With MyMod(13, 5) = 3, a minimum of
-			// 13 becomes 10.
-			if ( _minAuto )
-				_min -= MyMod( _min, _majorStep );
-			
-			// The maximum moves up to the next boundary unless it already sits on one. With step
-			// 10, a maximum of 97 becomes 100.
-			if ( _maxAuto )
-				_max = (MyMod(_max, _majorStep) == 0.0) ? _max : _max + _majorStep - MyMod(_max, _majorStep);
+			// Auto ends move outward to major-step boundaries. With step 5 a minimum of 13 becomes
+			// 10, and with step 10 a maximum of 97 becomes 100. An end that already lies on a
+			// boundary, within BoundaryTolerance, is never pushed out by an extra step: with step
+			// 0.1 a minimum of 0.3 stays 0.3 although 0.3 / 0.1 evaluates to 2.9999999999999996.
+			// A step that is zero, negative, infinite or NaN has no boundaries, so the ends are
+			// then left where they are.
+			if ( IsUsableStep( _majorStep ) )
+			{
+				if ( _minAuto )
+					_min = FloorToStep( _min, _majorStep );
+				if ( _maxAuto )
+					_max = CeilingToStep( _max, _majorStep );
+			}
 
             // Runs last so the magnitude is taken from the rounded min, max and step.
             SetScaleMag( _min, _max, _majorStep );
         }
+
+		#region Step Alignment
+
+		/// <summary>
+		/// Determines whether a step size defines usable boundaries for aligning the scale ends.
+		/// </summary>
+		/// <param name="step">The step size to test.</param>
+		/// <returns>true if <paramref name="step"/> is greater than zero and finite; false
+		/// otherwise.  NaN fails the comparison and is rejected as well.</returns>
+		private static bool IsUsableStep( double step )
+		{
+			return step > 0.0 && !Double.IsInfinity( step );
+		}
+
+		/// <summary>
+		/// Determines whether a step count lies close enough to a whole number to be treated
+		/// as exactly on a step boundary.
+		/// </summary>
+		/// <param name="count">The value divided by the step size.</param>
+		/// <param name="nearest">The whole number nearest to <paramref name="count"/>.</param>
+		/// <returns>true if <paramref name="count"/> is within <see cref="BoundaryTolerance"/>
+		/// of <paramref name="nearest"/>, relative to the larger of 1 and its magnitude.</returns>
+		private static bool IsOnBoundary( double count, out double nearest )
+		{
+			nearest = Math.Round( count );
+			return Math.Abs( count - nearest ) <= BoundaryTolerance * Math.Max( 1.0, Math.Abs( nearest ) );
+		}
+
+		/// <summary>
+		/// Moves a value down to a multiple of a step size.
+		/// </summary>
+		/// <remarks>
+		/// A value within tolerance of a multiple is not moved down a whole step.  It takes the
+		/// multiple only if that does not raise it, so data at the value stays on the scale.
+		/// </remarks>
+		/// <param name="value">The value to align, normally the scale minimum.</param>
+		/// <param name="step">A step size for which <see cref="IsUsableStep"/> is true.</param>
+		/// <returns>The aligned value.</returns>
+		private static double FloorToStep( double value, double step )
+		{
+			double count = value / step;
+			double nearest;
+			if ( IsOnBoundary( count, out nearest ) )
+				return Math.Min( value, nearest * step );
+			return Math.Floor( count ) * step;
+		}
+
+		/// <summary>
+		/// Moves a value up to a multiple of a step size.
+		/// </summary>
+		/// <remarks>
+		/// A value within tolerance of a multiple is not moved up a whole step.  It takes the
+		/// multiple only if that does not lower it, so data at the value stays on the scale.
+		/// </remarks>
+		/// <param name="value">The value to align, normally the scale maximum.</param>
+		/// <param name="step">A step size for which <see cref="IsUsableStep"/> is true.</param>
+		/// <returns>The aligned value.</returns>
+		private static double CeilingToStep( double value, double step )
+		{
+			double count = value / step;
+			double nearest;
+			if ( IsOnBoundary( count, out nearest ) )
+				return Math.Max( value, nearest * step );
+			return Math.Ceiling( count ) * step;
+		}
+
+		#endregion
     }
 }
